Listing tax acts by a condition fails when the condition holds only spaces. Null and empty are taken as "no condition", but a blank string goes into the SQL and leaves a statement the database cannot parse. A blank condition should give the same list as an empty one, both for the live acts and for the list that includes dropped ones. Real conditions must work as before.

Both list methods take a free-text condition and decide with string.IsNullOrEmpty whether there is one. That test knows null and the empty string, but a string of spaces, a tab or a line break counts as a real condition and is pasted into the statement. The calling code passes a filter string straight through to both methods, and such a filter is probably put together from optional parts, so a leftover space with nothing around it is an easy value to arrive at.

With two spaces as the condition, getTaxAcActList today ends its statement in isnull(TaxAct.T, 0) = 0 AND (  ) ORDER BY TaxAct.Name, and empty parentheses are no valid predicate. getTaxAcActListByCondi with the same value sends WHERE followed by nothing but spaces and then ORDER BY TaxAct.Name, which is just as invalid. After the change the first statement ends in isnull(TaxAct.T, 0) = 0 ORDER BY TaxAct.Name, and the second reads WHERE 1=1 ORDER BY TaxAct.Name. These are exactly the statements that null and the empty string already produce, so a blank filter stops being a syntax error and simply means no filter.

I put the test into one small private helper, isBlankCondition, because the two methods have to agree on what counts as no condition, and that agreement is easy to lose with two separate inline tests. Rejecting a blank string with an exception would be the other option, but it would treat a space more harshly than an empty string, for which both methods already have a sensible meaning. The helper trims only for the test. The condition itself goes into the SQL as the caller wrote it, so no existing statement text shifts. In getTaxAcActList I also split the long concatenation into steps, so that the note about the parentheses sits beside the line that adds them.

The difference between the two lists has to survive. A blank condition on getTaxAcActList must still keep the live filter, while on getTaxAcActListByCondi it returns every act, dropped ones included, just as an empty one does. The comments speak of a null or an empty condition, so they need to mention blank as well. Callers that pass null or a fixed condition such as GS ='G' notice nothing: the latter still gives isnull(TaxAct.T, 0) = 0 AND (GS ='G') ORDER BY TaxAct.Name.

A test should pin down that null, the empty string, a few spaces and a tab all give the same rows within each method, and that a dropped act shows up only through getTaxAcActListByCondi. It should also run a condition with an OR in it, such as GS = 'G' OR GS = 'S', through getTaxAcActList to confirm that the parentheses still hold the live filter in place, and one condition with spaces around it to show that it still filters.

@@ -18,6 +18,15 @@
         /// LIST ends in WHERE, so every use must append a condition.
         /// </summary>
         private const string LIST = "SELECT TaxAct.TaxActId, TaxAct.Name, TaxAct.TaxCode, TaxAct.GS, TaxAct.HSNCode FROM TaxAct WHERE ";
+
+        /// <summary>
+        /// Whether the condition filters nothing: null, empty or only white space. Put into the SQL,
+        /// a blank condition would leave "AND ( )" or a bare WHERE, which the database rejects.
+        /// </summary>
+        private static bool isBlankCondition(string condition)
+        {
+            return condition == null || condition.Trim().Length == 0;
+        }
 
         public void fillByID(TaxActDS ds, string taxActID)
         {
@@ -40,20 +49,26 @@
         }
 
         /// <summary>
-        /// The live tax acts of the condition (all when it is null), for pick lists.
+        /// The live tax acts of the condition (all when it is null or blank), for pick lists.
         /// </summary>
         public DataSet getTaxAcActList(string condition)
         {
-            // isnull counts a null T as live. The caller's condition is wrapped in parentheses so
-            // that an OR inside it cannot bypass the live filter, e.g. "GS = 'G' OR GS = 'S'".
-            return getDataSet(LIST + "isnull(TaxAct.T, 0) = 0" + (string.IsNullOrEmpty(condition) ? string.Empty : " AND (" + condition + ")") + " ORDER BY TaxAct.Name");
+            // isnull counts a null T as live.
+            string sql = LIST + "isnull(TaxAct.T, 0) = 0";
+            if (!isBlankCondition(condition))
+            {
+                // The caller's condition is wrapped in parentheses so that an OR inside it
+                // cannot bypass the live filter, e.g. "GS = 'G' OR GS = 'S'".
+                sql += " AND (" + condition + ")";
+            }
+            return getDataSet(sql + " ORDER BY TaxAct.Name");
         }
 
         public DataSet getTaxAcActListByCondi(string condition)
         {
-            // Has no live filter. An empty condition becomes 1=1, so all acts are returned,
-            // dropped ones included.
-            return getDataSet("SELECT TaxAct.* FROM TaxAct WHERE " + (string.IsNullOrEmpty(condition) ? "1=1" : condition) + " ORDER BY TaxAct.Name");
+            // Has no live filter. A null or blank condition becomes 1=1, so all acts are
+            // returned, dropped ones included.
+            return getDataSet("SELECT TaxAct.* FROM TaxAct WHERE " + (isBlankCondition(condition) ? "1=1" : condition) + " ORDER BY TaxAct.Name");
         }
 
         public string getTaxCodeByTaxActId(string taxActID)
